When a level is lost, the failure dialog's confirm button does one of four different things. It retries the level if lives remain. Otherwise it offers a stored FiveMoreLife item, then a stored TwityNineMoreLife item, and failing both it opens the buy panel. The player cannot tell beforehand which of these will happen, and the dialog never shows how many lives are left. The dialog should show the remaining lives and mark the confirm button with the outcome it will trigger. Pressing it must still do exactly what it does today, and existing dialog layouts must keep working.

Today the panel's `Open` plays the slide and fade curves, locks the tiles and fills two labels: the level number through `Language.Get<int>` and the score. It then calls `failureReasons`, which has an empty body. The confirm button leads to `SureHandle`, and the choice of outcome is made there at the moment of the press. If `GetCurrentEnergyCount()` returns a value `<= 0`, it builds a `WindowInfo` for the item shop. It checks `HasItem(ItemType.FiveMoreLife)` and then `HasItem(ItemType.TwityNineMoreLife)` to open `SureUsePanel`, and otherwise falls back to `SureBuyPanel` with `ShopTypeEnum.None`. With a positive count it clears `itemDataList` and reopens `LevelInfoPanel` with `parentPanel` set to this panel.

The weakness is that all of this knowledge sits inside the click handler. Nothing the player sees reflects it. A player with lives left and a player with no lives and no items face the same button, and one of them is dropped into a purchase screen. The dialog also never states the lives count, even though that count decides the outcome. The fix has to make the decision visible when the dialog opens.

My first instinct is to copy the energy and item checks into `Open` and set some visuals there. That would leave two copies of the same ordered condition chain, and they could drift apart. For example, someone could reorder the item preference in one place and forget the other, so the icon says "use item" while the press opens the shop. So I want a single place that decides the outcome and two consumers of it: the display code in `Open` and the handler in `SureHandle`.

That single place becomes a small private enum naming the four outcomes: retry, use the five-life item, use the twenty-nine-life item, and buy. A private method evaluates the existing checks in their existing order and returns one of those values. The order is positive energy first, then `FiveMoreLife`, then `TwityNineMoreLife`, then buy. Both the display and the handler call it. The enum and the method are private, so nothing outside the panel sees them, and the panel enums that other code relies on stay untouched. `UIPanelEnum.LoseTipsPanel` is still passed as `parentPanel`, and `LevelInfoPanel` and `ShopPanel` branch on it.

For the visuals I avoid button caption strings. The only localisation call this panel already makes is `Language.Get<int>` with a key and an integer. Introducing other overloads would be guesswork. I add three inspector-assigned `GameObject` fields for icons that mean retry, use a life item, and buy lives, and switch them with `SetActive`. Both item outcomes share the "use" icon, because to the player they are the same kind of action. I also add a lives label of type `TextMeshProController`, filled through `Language.Get<int>` with a new key and the energy count. That is the same call shape the level label already uses.

These fields are new, so every existing prefab of this dialog has them unassigned. If I dereferenced them blindly, `Open` would throw a NullReferenceException on every current layout and the dialog would break mid-animation. The display code therefore touches each new field only when it is assigned. An unassigned icon or label is simply skipped, and an old layout behaves exactly as it does now. This check is about compatibility with layouts that predate the feature, not a general defensive habit.

The lives count can be zero or, if the energy system ever reports it, below zero. A negative number on screen would look like a bug, so the label shows the count clamped at zero with `Mathf.Max`. The decision method still works on the raw value through the `> 0` test. That is the exact complement of the current `<= 0` test, so a count of 0 or -1 still leads to the item or buy path, and 1 or more still leads to retry.

In `SureHandle` I keep the press-time evaluation instead of reusing a value cached at open. Energy may regenerate on a timer, or an item may be granted while the dialog is up. Today the press always reflects the state at that instant, and I do not want to change that. A cached decision would be a behaviour change nobody asked for. The handler calls the decision method, takes the non-retry branch for every outcome except retry, and within it picks `SureUsePanel` with the matching `itemType` or `SureBuyPanel` with `ShopTypeEnum.None`, exactly as now. The retry branch is untouched.

Two examples. With an energy count of 3, the present code shows no lives figure and no hint. A press clears `itemDataList` and opens `LevelInfoPanel` with the current id. Under the new code, the lives label shows the localised text for 3 and only the retry icon is active, and the press does the same as before. With a count of 0, no five-life item and one twenty-nine-life item, the present code again gives no hint. A press opens `SureUsePanel` with `itemType` set to `TwityNineMoreLife` and `shopTypeEnum` set to `Item`. Now the label shows the text for 0 and only the use-life icon is active, and the press produces the identical `WindowInfo` and panel.

The comment above the item checks in `SureHandle` currently explains the preference order. Once the order lives in the decision method, that comment would describe code that is no longer there. So it moves into the method, and the handler gets a short note on why it re-evaluates at press time. The header comment says `Open` shows "the level number and score" and must now also mention the lives and the outcome icon. The `canClickOrDrag` guard in `EventButtonGroup` is not affected, because `SureHandle` is still reached the same way.

The display refresh goes after the score label and before `failureReasons` in `Open`. It runs after `base.Open`, so the dialog is active by then, and it runs once per opening. If the dialog is reopened after returning from the use or buy panels, which probably happens through `Open` again, the icons update to reflect any newly bought life. I leave `failureReasons` empty, because filling it would mean relying on the shape of `LevelInfoData` and `WinConditionData`, which is a separate piece of work.

A test should pin down the mapping. It needs a positive count with any items (retry), zero count with both items (five-life preferred), zero count with only the twenty-nine-life item, and zero count with none (buy). For each, it should check the active icon and the panel opened by the press. It should also check that a count of -2 shows 0 in the label and still leads to the item or buy path. Finally, it should open the dialog with none of the new fields assigned and confirm it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-failed dialog. On open it slides the panel in, fades the mask, locks tile moves
- * and shows the level number and score. The confirm button retries the level when lives remain;
- * otherwise it offers a stored life item or the shop. The cancel button returns to the UITest
+ * and shows the level number, score and remaining lives. The confirm button retries the level when
+ * lives remain; otherwise it offers a stored life item or the shop, and the icon matching that
+ * outcome is shown on the button when the dialog opens. The cancel button returns to the UITest
  * scene, and canClickOrDrag lets only one button press through.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 	public Transform _sureButton;
 	public Transform _cancelButton;
 	public Transform _mask;
+
+	// Optional: layouts without these simply show no lives count or outcome icon.
+	public TextMeshProController _livesLabel;
+	public GameObject _retryIcon;
+	public GameObject _useLifeIcon;
+	public GameObject _buyLifeIcon;
+
+	private enum SureAction
+	{
+		Retry,
+		UseFiveMoreLife,
+		UseTwityNineMoreLife,
+		BuyLife
+	}
 
 	private string _currentID;
 	
@@ -80,6 +95,9 @@
 		_levelLabel.text =  Language.Get<int>("LevelInfoPanel.Label.LevelGrade",int.Parse(info.id));
 		_scoreLabel.text = info.score.ToString();
 		
+		// Shows the lives left and what the confirm button will do before it is pressed.
+		RefreshSureAction();
+		
 		failureReasons(info.levelInfoData, info.winConditionData);
 	}
 
@@ -87,25 +105,64 @@
 	{
 	}
 
+	// Retry while lives remain; otherwise FiveMoreLife is offered before TwityNineMoreLife, and
+	// with neither the player is sent to buy lives.
+	SureAction GetSureAction()
+	{
+		if(GameManager.Instance().EnergySystem.GetCurrentEnergyCount() > 0)
+		{return SureAction.Retry;}
+		if(GameManager.Instance().ItemSystem.HasItem(ItemType.FiveMoreLife))
+		{return SureAction.UseFiveMoreLife;}
+		if(GameManager.Instance().ItemSystem.HasItem(ItemType.TwityNineMoreLife))
+		{return SureAction.UseTwityNineMoreLife;}
+		return SureAction.BuyLife;
+	}
+
+	void RefreshSureAction()
+	{
+		int energyCount = GameManager.Instance().EnergySystem.GetCurrentEnergyCount();
+		SureAction action = GetSureAction();
+		
+		if(_livesLabel != null)
+		{
+			_livesLabel.text = Language.Get<int>("LoseTipsPanel.Label.Lives", Mathf.Max(0, energyCount));
+		}
+		
+		SetIconActive(_retryIcon, action == SureAction.Retry);
+		SetIconActive(_useLifeIcon, action == SureAction.UseFiveMoreLife || action == SureAction.UseTwityNineMoreLife);
+		SetIconActive(_buyLifeIcon, action == SureAction.BuyLife);
+	}
+
+	void SetIconActive(GameObject icon, bool active)
+	{
+		if(icon != null)
+		{
+			icon.SetActive(active);
+		}
+	}
+
 	private void SureHandle(GameObject go)
 	{
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 
-		if(GameManager.Instance().EnergySystem.GetCurrentEnergyCount() <= 0)
+		// Decided again at press time, so lives or items gained while the dialog is open count.
+		SureAction action = GetSureAction();
+
+		if(action != SureAction.Retry)
 		{
 			WindowInfo tempWI = new WindowInfo();
 			tempWI.id = this._currentID;
 			tempWI.shopTypeEnum = ShopTypeEnum.Item;
 			tempWI.parentPanel = UIPanelEnum.LoseTipsPanel;
 
-			// FiveMoreLife is offered before TwityNineMoreLife; with neither, the buy panel opens
+			// GetSureAction picks the life item to offer; with neither, the buy panel opens
 			// with no shop type.
-			if(GameManager.Instance().ItemSystem.HasItem(ItemType.FiveMoreLife))
+			if(action == SureAction.UseFiveMoreLife)
 			{
 				tempWI.itemType = ItemType.FiveMoreLife;
 				PanelController.DisplayPanel (UIPanelEnum.SureUsePanel,tempWI);
 			}
-			else if(GameManager.Instance().ItemSystem.HasItem(ItemType.TwityNineMoreLife))
+			else if(action == SureAction.UseTwityNineMoreLife)
 			{
 				tempWI.itemType = ItemType.TwityNineMoreLife;
 				PanelController.DisplayPanel (UIPanelEnum.SureUsePanel,tempWI);
